The four queries for document types each carry their own full copy of the same read: open a connection, run the SELECT, map the rows, swallow a failure. The filtered SELECTs for SRVNUBE and COMPRA are also written out twice, once in GetAllTipo and once in the method dedicated to each flag. Any fix to the read or to a filter has to be repeated by hand, and a missed copy makes two calls that should agree return different lists. Have the read and each filter written only once. Signatures, results, row order and failure behaviour must stay as they are.

The class offers four ways to read TBATIPODOC: everything, the rows flagged SRVNUBE, the rows flagged COMPRA, and GetAllTipo, which picks one of the two flags from a string. All of them select the same two columns and produce a list of TipoDocumento. What really distinguishes them is one WHERE clause, yet each method spells out the whole sequence around it.

Taking GetSRVNUBE and GetCOMPRA side by side, the only line that differs is the one assigning the query. The empty list made before the try, the SqlConnection in its using block, the command, the Open call, the reader loop with ToEntity, the catch that writes the message and the final return are identical. GetAllTipo repeats all of that once more and adds a branch in the middle.

That branch is the more troublesome duplicate. GetAllTipo with "SRVNUBE" is meant to give the same list as GetSRVNUBE, and with anything else the same list as GetCOMPRA, but nothing in the code ties them together. Today they agree only because two string literals happen to match. If someone narrows the COMPRA filter in one place, the other keeps the old condition, and nothing fails to warn about it.

I see two separate things to bring together: how a read is carried out, and which rows each flag means. The first belongs in one private method that takes the query text and the connection string. The second belongs in GetSRVNUBE and GetCOMPRA, which already carry the names of the flags, so GetAllTipo can simply hand over to one of them.

For the shared read I reuse the body GetAll already has, since it is the plainest form and its comments explain why the list is created outside the try. It becomes GetByQuery, with the local query variable replaced by a parameter. GetAll itself turns into a one-line call placed just above it. This keeps the existing explanation next to the code it explains.

The column list goes into a private constant, SelectTipoDoc, which GetAll passes as it stands and the two flag methods extend with their WHERE clause. The link matters because ToEntity needs IDTIPODOC and DESCRIPCION in the row, so the summary on GetByQuery states that requirement. Joining a constant with a literal gives exactly the text that is sent today, for instance the SELECT followed by WHERE SRVNUBE = 1.

An alternative is a helper that accepts a column name or a filter fragment and assembles the statement itself. I prefer passing a complete query. The two conditions stay readable in full in the methods named after them, and every statement is still built from fixed text only. The value of tipo is compared and never becomes part of the SQL, just as it is now.

Another option is to make GetAllTipo the central method and have GetSRVNUBE and GetCOMPRA call it with a string. That would route two precise methods through a loose one, where a misspelt argument silently means COMPRA. Going from the loose method to the precise ones keeps the fallback in the single place where it is intended.

As a first example, take GetAllTipo called with "SRVNUBE". The present lines enter the if branch, set the query with WHERE SRVNUBE = 1, and then run their own loop. With the new lines the same comparison succeeds, GetSRVNUBE is called, and GetByQuery receives the identical statement. The caller gets the same rows, mapped by the same ToEntity, in whatever order the server delivers them, since neither form has an ORDER BY.

As a second example, take "srvnube" in lower case, or null. The comparison with == is case-sensitive and accepts null without throwing, so the present lines fall into the else and query WHERE COMPRA = 1. The new lines skip the if and return GetCOMPRA, which sends that same condition. It may look surprising that an unknown value means COMPRA, but callers may depend on it, so I keep it and keep the comment that says so.

Failures need the same care. In the present methods even the construction of SqlConnection sits inside the try, so a malformed connection string is caught like a refused connection: the message goes to the console and the caller receives an empty list. A failure halfway through the loop returns the rows read so far. For this to remain true the shared method has to keep the list before the try and the connection inside it, which it does because that part of GetAll's body is left alone.

GetAllTipo gets no try of its own. The only things it does are compare strings and call a method whose read already handles its exceptions, so a second catch would never have anything to do. It also means a failure writes its message once, as it does now. Each call still opens a single connection, because the hand-over happens before any connection exists.

The comment at the top of the file has to follow. It says that each public query opens its own connection and that GetAllTipo chooses between the same two queries the other methods run on their own, which describes the duplicated arrangement. I reword it to say that the public methods choose the SELECT and the shared method performs it. The public names, parameters and return types do not move, so calling code should compile as before, and the new members are private.

A test against a small table would pin this down best. With one row flagged only SRVNUBE, one flagged only COMPRA, one flagged both and one flagged neither, GetAll should return four, and GetAllTipo should match GetSRVNUBE for "SRVNUBE" and GetCOMPRA for "srvnube", null and an arbitrary word. A further check with an unusable connection string should get an empty, non-null list from all four methods without an exception.

@@ -1,8 +1,8 @@
 /*
- * Reads document types from TBATIPODOC into TipoDocumento objects. Each public query opens its own
- * connection, runs a fixed SELECT of IDTIPODOC and DESCRIPCION, and turns every row into an entity
- * through ToEntity. GetAllTipo chooses between the same two filtered queries that GetSRVNUBE and
- * GetCOMPRA run on their own. No exception from these reads reaches the caller: the message is
+ * Reads document types from TBATIPODOC into TipoDocumento objects. The public queries only choose
+ * the SELECT; GetByQuery opens a connection for each call, runs it, and turns every row into an
+ * entity through ToEntity. GetAllTipo hands over to GetSRVNUBE or GetCOMPRA, which hold the two
+ * filtered queries. No exception from these reads reaches the caller: the message is
  * written to the console and the list built so far is returned.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -14,7 +14,19 @@
 {
     public class TipoDocumentoSql
     {
+        // Every query starts from this SELECT, so each row has the columns ToEntity reads.
+        private const string SelectTipoDoc = "SELECT IDTIPODOC, DESCRIPCION FROM TBATIPODOC";
+
         public static List<TipoDocumento> GetAll(string connString)
+        {
+            return GetByQuery(SelectTipoDoc, connString);
+        }
+
+        /// <summary>
+        /// Runs the given SELECT on its own connection and maps every row. The query must return
+        /// IDTIPODOC and DESCRIPCION, because ToEntity reads both.
+        /// </summary>
+        private static List<TipoDocumento> GetByQuery(string query, string connString)
         {
             // Created before the try so that a failure still returns a list. It is empty if the
             // connection or query fails, or holds the rows read before a later error.
@@ -25,9 +37,6 @@
                 // using block ends, including when an exception leaves the block.
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    string query = string.Empty;
-
-                    query = "SELECT IDTIPODOC, DESCRIPCION FROM TBATIPODOC";
                     SqlCommand qry = new SqlCommand(query, cn);
                     cn.Open();
                     SqlDataReader dr = qry.ExecuteReader();
@@ -48,89 +57,23 @@
 
         public static List<TipoDocumento> GetAllTipo(string tipo, string connString)
         {
-            List<TipoDocumento> ObjEnlace = new List<TipoDocumento>();
-            try
+            // This is an exact, case-sensitive match: "SRVNUBE" selects rows flagged SRVNUBE = 1,
+            // and any other value, null included, falls through to the COMPRA = 1 query.
+            if(tipo == "SRVNUBE")
             {
-                using (SqlConnection cn = new SqlConnection(connString))
-                {
-                    string query = string.Empty;
-                    // This is an exact, case-sensitive match: "SRVNUBE" selects rows flagged
-                    // SRVNUBE = 1, and any other value, null included, falls through to the COMPRA
-                    // = 1 query.
-                    if(tipo == "SRVNUBE")
-                    {
-                        query = "SELECT IDTIPODOC, DESCRIPCION FROM TBATIPODOC WHERE SRVNUBE = 1";
-                    }
-                    else
-                    {
-                        query = "SELECT IDTIPODOC, DESCRIPCION FROM TBATIPODOC WHERE COMPRA = 1";
-                    }
-                    SqlCommand qry = new SqlCommand(query, cn);
-                    cn.Open();
-                    SqlDataReader dr = qry.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        ObjEnlace.Add(ToEntity(dr));
-                    }
-                }
+                return GetSRVNUBE(connString);
             }
-            catch (Exception ee)
-            {
-                Console.Write(ee.Message);
-            }
-            return ObjEnlace;
+            return GetCOMPRA(connString);
         }
 
         public static List<TipoDocumento> GetSRVNUBE(string connString)
         {
-            List<TipoDocumento> ObjEnlace = new List<TipoDocumento>();
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(connString))
-                {
-                    string query = string.Empty;
-
-                    query = "SELECT IDTIPODOC, DESCRIPCION FROM TBATIPODOC WHERE SRVNUBE = 1";
-                    SqlCommand qry = new SqlCommand(query, cn);
-                    cn.Open();
-                    SqlDataReader dr = qry.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        ObjEnlace.Add(ToEntity(dr));
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                Console.Write(ee.Message);
-            }
-            return ObjEnlace;
+            return GetByQuery(SelectTipoDoc + " WHERE SRVNUBE = 1", connString);
         }
 
         public static List<TipoDocumento> GetCOMPRA(string connString)
         {
-            List<TipoDocumento> ObjEnlace = new List<TipoDocumento>();
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(connString))
-                {
-                    string query = string.Empty;
-
-                    query = "SELECT IDTIPODOC, DESCRIPCION FROM TBATIPODOC WHERE COMPRA = 1";
-                    SqlCommand qry = new SqlCommand(query, cn);
-                    cn.Open();
-                    SqlDataReader dr = qry.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        ObjEnlace.Add(ToEntity(dr));
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                Console.Write(ee.Message);
-            }
-            return ObjEnlace;
+            return GetByQuery(SelectTipoDoc + " WHERE COMPRA = 1", connString);
         }
 
         /// <summary>
